The simulated acquisition device only ever plays its demonstration waveform at real-time pace. The pace is a fixed constant, so long sessions cannot be run through quickly, and fast events cannot be slowed down for a closer look.

Let a caller choose how fast a simulated device runs relative to real time, when it is created or later, within sensible limits. Values outside those limits should be rejected. A changed speed may wait for the next connection. The timer must never be given a period below one millisecond. Existing callers should keep today's real-time pace without changing anything.

The simulated board is driven by a periodic multimedia timer whose period is set in ConnectDAQ. That period is 1000 times the virtual samples in one read buffer, divided by the virtual sample rate, and multiplied by BUFFER_RATE_AS_FRACTION_OF_SPIKE_DISPLAY_BUFFER. The constant is 1, so a buffer is delivered about as often as real time would produce one. The hook for another pace is already in the arithmetic, but only someone who recompiles can use it.

The constant also reads awkwardly as a setting. It multiplies the period, so a larger value makes the simulation slower although the name speaks of a rate. What a caller wants to say is "four times real time", so I replace it with a speed that divides the period. The default is 1, and dividing by 1 leaves the real-time period as it is.

I make the speed a SimulationSpeed property plus an optional last constructor argument. DaqManager builds the board with four arguments, and that call still compiles and still gets speed 1. A stored preference would be the other obvious route, but that means a new saved setting and some user interface, which is more than this needs. The speed also belongs to one simulated board, so two instances can run at different paces.

A new value takes effect at the next ConnectDAQ and not in the middle of a run. Changing a live timer's period probably means stopping and restarting it, and the Stopped event is wired to demoBoardStopped, which marks the input as disconnected. A speed change could then look like a lost device. Reading the speed once, when the timer is built, avoids that, and the property's comment says so.

The limits are 0.1 and 10. Zero or a negative speed makes no sense as a divisor, and a very slow timer would leave the display looking dead. The setter tests that the value lies inside the range and negates the result, so NaN is refused as well; a pair of "less than" and "greater than" tests would let it through. The constructor goes through the same setter, so a bad argument raises ArgumentOutOfRangeException there too.

Take a read buffer of 4410 virtual samples at 44100 Hz. The present expression gives 100 ms and nothing else is possible. With the new calculation, speed 1 still gives 100 ms, speed 4 gives 25 ms and speed 0.5 gives 200 ms. Now take a small buffer of 200 virtual samples at the same rate. It spans about 4.54 ms, so the present line yields 5 ms. At speed 10 the quotient is about 0.45, which rounds to 0, and that is no usable period for a periodic timer. I therefore hold the result at 1 ms or more. This floor also covers the default speed, where it only matters for a buffer spanning half a millisecond or less.

Because the period is a whole number of milliseconds, the pace is approximate, and more so for short buffers at high speed: the 200-sample buffer at speed 10 really runs at about 4.5 times real time. I accept that, since the present period is rounded in the same way. Only the spacing of ticks changes; the sample rate handed to the rest of the program does not, so simulated time simply passes faster or slower than the wall clock. Whether any consumer compares the sample count with wall-clock time still has to be checked before high speeds are relied on. The description at the top also says the timer fires about once per read buffer, so it needs a mention of the speed.

A test should pin down that a board built with four arguments reports speed 1, that 0.1 and 10 are accepted, and that 0, -1, 10.5 and NaN throw and leave the earlier value in place. The period calculation is private, so the floor is best checked by connecting with a small buffer at speed 10 and reading the period of the protected timer through a derived class.

@@ -1,6 +1,7 @@
 /*
  * Simulates an acquisition device. It builds one test waveform when it connects, then a periodic
- * multimedia timer fires about once per read buffer. Each tick adds to the sample count and calls
+ * multimedia timer fires about once per read buffer, or proportionally faster or slower when a
+ * simulation speed other than 1 is chosen. Each tick adds to the sample count and calls
  * BufferCallback, and DemuxAndFilterData copies the next window of that waveform starting at
  * dummyWaveOffset, moving forward and wrapping to the start. A disconnect or stop request, seen on
  * the next tick, stops the timer, and the timer's Stopped event marks the input as disconnected.
@@ -56,9 +57,30 @@
         }
         protected Multimedia.Timer demoBoardTimer;
         /// <summary>
-        /// A factor of 1 makes the timer period equal to the time one read buffer spans.
-        /// </summary>
-        const double BUFFER_RATE_AS_FRACTION_OF_SPIKE_DISPLAY_BUFFER = 1;
+        /// Real-time speed: the timer period equals the time one read buffer spans.
+        /// </summary>
+        public const double DEFAULT_SIMULATION_SPEED = 1.0;
+        public const double MIN_SIMULATION_SPEED = 0.1;
+        public const double MAX_SIMULATION_SPEED = 10.0;
+        double simulationSpeed = DEFAULT_SIMULATION_SPEED;
+        /// <summary>
+        /// Speed relative to real time; 2 delivers buffers twice as often, 0.5 half as often.
+        /// A new value takes effect the next time ConnectDAQ is called.
+        /// </summary>
+        public double SimulationSpeed
+        {
+            get
+            {
+                return simulationSpeed;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected too.
+                if (!(value >= MIN_SIMULATION_SPEED && value <= MAX_SIMULATION_SPEED))
+                    throw new ArgumentOutOfRangeException("value", "Simulation speed must be between " + MIN_SIMULATION_SPEED + " and " + MAX_SIMULATION_SPEED + ".");
+                simulationSpeed = value;
+            }
+        }
         /// <summary>
         /// Position in testWaveformLeft where the next buffer begins; it always stays below the
         /// waveform length.
@@ -68,9 +90,10 @@
         /// Raw samples counted by timer ticks since the last ConnectDAQ, which resets it.
         /// </summary>
         long totalAudioSamplesGenerated = 0;
-        public DAQ_Simulated(EphysRawData rawData, ADBoardCollection.DeviceInfo devInfo, int deviceInstance, int startEphysBoxIndex) :
+        public DAQ_Simulated(EphysRawData rawData, ADBoardCollection.DeviceInfo devInfo, int deviceInstance, int startEphysBoxIndex, double simulationSpeed = DEFAULT_SIMULATION_SPEED) :
             base(devInfo, rawData, deviceInstance, startEphysBoxIndex, false, false)
         {
+            SimulationSpeed = simulationSpeed;
             // With the simulated descriptor's gain of 1000 this sets every range to 0.02 × 1000 =
             // 20.
             SetVoltageRangeAll(0.02 * devInfo.DefaultPreampGain);
@@ -109,7 +132,7 @@
             demoBoardTimer = new Multimedia.Timer()
             {
                 Mode = Multimedia.TimerMode.Periodic,
-                Period = (int)Math.Round(1000.0 * BUFFER_RATE_AS_FRACTION_OF_SPIKE_DISPLAY_BUFFER * bufferConfig.CurrentReadBufferVirtualSamples / VirtualAcquisitionSampleRate * 1.0), // In milliseconds
+                Period = GetTimerPeriodMilliseconds(),
                 Resolution = 1 // In milliseconds
             };
             demoBoardTimer.Tick += new EventHandler(dummyBoard_Callback);
@@ -124,6 +147,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Time between two timer ticks: the time one read buffer spans divided by the simulation
+        /// speed, rounded to whole milliseconds.
+        /// </summary>
+        private int GetTimerPeriodMilliseconds()
+        {
+            double realTimePeriod = 1000.0 * bufferConfig.CurrentReadBufferVirtualSamples / VirtualAcquisitionSampleRate;
+            // Small buffers at high speed would round to 0, which is not a usable timer period.
+            return Math.Max(1, (int)Math.Round(realTimePeriod / simulationSpeed));
+        }
+
         private void demoBoardStopped(object sender, EventArgs e)
         {
             SetInputconnectedStatus(false);
